Exporting the history tab to a workbook does not give users the list they see. Rows ignore the grid's sort order. Date and number formats reach only the first data row. A shorter export leaves rows of a longer earlier one underneath. The wait cursor is also set again once the work is finished, and a failure while copying leaves the history list filtered.

The exported sheet should hold exactly the rows of the current export, in the grid's order, with every data row formatted and column widths that suit. Headings, column positions, hidden prices and the sheet name must stay as they are.

The export works in two stages. It puts the grid's filter on amp and copies the surviving rows into zv, then writes zv to the first worksheet of amm and decorates the result. Both stages fall short, in ways that are easy to miss with one or two rows and obvious with forty.

The order problem comes from the first stage. The only thing taken from the grid is ActiveFilterCriteria, which becomes amp.RowFilter. Sorting by a heading happens inside the grid and does not change amp.Sort, so the copy loop walks amp in amp's own order. Suppose amp holds doc_no 101, 102, 103 and the user sorts that column descending. The grid shows 103, 102, 101, yet the sheet gets 101, 102, 103 in rows 2 to 4.

I take the order from the same place as the filter, the view als. Its SortInfo lists the sorted columns in priority, with group columns ahead of the rest, and each entry turns into one term of a DataView sort string. For the example the string is "[doc_no] DESC", and rows 2 to 4 become 103, 102, 101. With no sorted column the string is empty and amp.Sort is not touched, so an unsorted grid exports in the same order as now.

The other route would be to walk the grid's row handles and read each data row from the view. That follows the display exactly, but it ties the copy to the state of the control, and the export may run straight after a load has rebound it. The present code already hands the grid's filter to amp, and doing the same for the order keeps one mechanism. The price is that a column which the grid sorts by display text could sort slightly differently in a DataView. I accept that.

A grid column may have no counterpart in amp's table, for example one computed in the grid. Naming it in Sort would throw, so I skip such a column and keep the remaining keys. An export that honours the other keys is better than none at all.

Lending a filter and a sort to amp means giving them back. Today RowFilter is set to an empty string after the copy loop in straight-line code, so an exception in the loop skips it and amp stays filtered. I put the three steps in a try block whose finally resets RowFilter to the empty string, as now, and puts back the Sort value read beforehand. The exception still travels on, and the worksheet is not touched in that case, because writing starts only after the copy succeeds.

This is also why I split the work into separate methods for filtering, ordering, copying and writing. The finally block needs to surround the first three and not the workbook part, which already has its own lock and release. The filter keeps its existing catch, so a criteria string that is rejected still leaves every row in place.

Within the copy, seventeen columns move across under the same name with nothing done to them, and each has its own statement. I hold those names in one array and loop over it. The three columns fetched through bv.axad keep their statements exactly as they stand, and so does the branch that writes 0.0 for fob_foreign and d_c_line_amt when FrmMain.pbIsHidePrice is set. Hidden prices therefore stay hidden.

The formatting fault is in the second stage. The lines address single cells: A2, B2, L2, M2, N2, Q2, T2, U2 and V2. With three data rows, B2 gets the short date pattern while the code sets nothing for B3 and B4. The cause is partly the layout of the code, since captions are assigned by letter in one block and formats by letter in another, and nothing says how far down a format should go.

I describe each sheet column once, as a caption and a format, in the order A through V. Writing then becomes one pass: the caption goes to row index 0, and the format goes to row indexes 1 through the number of rows in zv. For three rows, column B gets the range from index 1 to 3, which is B2 to B4. A null format means that none is set, which is the present treatment of the thirteen columns not named above. Column A keeps its empty format string, now applied to all its data rows. If zv is empty, no format is applied, because a range from index 1 to 0 makes no sense.

Order matters for the widths. AutoFit currently runs before any number format is set, so it measures the cells before the formats have settled what they display. With one formatted row that is a small flaw. With every row formatted, a date pattern wider than the measured text could overflow a whole column. I run AutoFit after the captions and formats are in place.

Leftover rows are the third fault. CopyFromDataTable writes from A1 over whatever is there, and nothing in the writing code empties the sheet first. An export of forty rows fills rows 2 to 41. A following export of three rows fills 2 to 4 and leaves 5 to 41 showing the old records, which looks like one valid list. I clear the contents of the used range before copying. I choose ClearContents over a full clear so that any styling set up on the sheet survives, and the number formats are the same on each export anyway. A user who typed notes into that sheet will lose them on the next export, which follows from wanting the sheet to hold only the current rows.

The click handler sets the wait cursor after the export as well as before it, so its last act undoes the default cursor. I make that last act Cursors.Default and put it in a finally block, so a failed export does not leave the wait cursor set either. The export method also restores the default cursor at its own end, which keeps it correct if something else in the form calls it. The form is opened from the purchase and sales menus through its constructor with no arguments, and nothing here alters that.

A test should pin down several things. A descending sort on doc_no gives the reversed sheet, and a sort on two columns respects their priority. An export of three rows after one of forty leaves row 5 empty. The last data row in B and Q carries the same number format as row 2, and all 22 headings stay in A1 to V1. After an export, and after one that throws while copying, amp.RowFilter is empty and amp.Sort has its earlier value. One more run with pbIsHidePrice set should confirm zeros in both price columns.

@@ -3,7 +3,8 @@
  * and written into the current row of zt, and then CalculateTotals runs. The customer code box aoj
  * is checked against the list aek: it can open a popup, move to another record, create a new code
  * or rename one. A history tab runs zl for a date range into amp and can copy the rows, filtered
- * as the grid shows them, through zv into a SpreadsheetGear workbook. State is shared through
+ * and ordered as the grid shows them, through zv into a SpreadsheetGear workbook, where each
+ * export replaces the contents of the one before. State is shared through
  * flags. aaf and aae choose editing paths, ApplyDetailPrice writes only while aai is set, abu
  * holds a claimed new code, abx holds the code the box reverts to, and apk carries a grid hit from
  * MouseDown to MouseMove and InsertItem_Click.
@@ -289,13 +290,19 @@
         {
             Cursor cursor = Cursors.WaitCursor;
             Cursor.Current = cursor;
-            this.ExportHistoryToWorkbook();
-            Cursor.Current = Cursors.WaitCursor;
-        }
-
-        /// <summary>
-        /// Copies the history rows into zv and writes them to the first worksheet of amm, using the
-        /// grid captions as headers.
+            try
+            {
+                this.ExportHistoryToWorkbook();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Copies the history rows into zv, filtered and ordered as the grid shows them, and writes
+        /// them to the first worksheet of amm, using the grid captions as headers.
         /// </summary>
         private void ExportHistoryToWorkbook()
         {
@@ -307,6 +314,29 @@
             {
                 this.LoadHistory();
             }
+            // amp takes on the grid's filter and order only while its rows are copied. The finally
+            // block shows all rows in amp's own order again, even if the copy throws.
+            string sort = this.amp.Sort;
+            try
+            {
+                this.ApplyHistoryFilter();
+                this.ApplyHistoryOrder();
+                this.CopyHistoryRows();
+            }
+            finally
+            {
+                this.amp.RowFilter = "";
+                this.amp.Sort = sort;
+            }
+            this.WriteHistorySheet(text);
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Limits amp to the rows that pass the grid's filter.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
             try
             {
                 // The grid's active filter is applied to amp as a RowFilter, so only rows visible
@@ -317,27 +347,65 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives amp the sort order of the grid, group columns first. With no sorted column amp
+        /// keeps its own order.
+        /// </summary>
+        private void ApplyHistoryOrder()
+        {
+            string order = "";
+            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo info in this.als.SortInfo)
+            {
+                string field = info.Column.FieldName;
+                // A column that exists only in the grid cannot be named in amp.Sort, so it is
+                // skipped and the other keys still apply.
+                if (!this.amp.Table.Columns.Contains(field))
+                {
+                    continue;
+                }
+                if (order.Length > 0)
+                {
+                    order += ", ";
+                }
+                order += "[" + field + "]";
+                if (info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
+                {
+                    order += " DESC";
+                }
+            }
+            if (order.Length > 0)
+            {
+                this.amp.Sort = order;
+            }
+        }
+
+        // History columns that go from amp to zv unchanged and under the same name.
+        private static readonly string[] HistoryPlainColumns = new string[]
+        {
+            "doc_date", "group_description_eng", "doc_no", "description", "d_c_curr",
+            "agent_description", "dept", "job_description", "acct_code", "p_i_no",
+            "p_i_str_no", "actual_date", "log_no", "tranship",
+            "taxable_amt", "tax_rate", "how_received"
+        };
+
+        /// <summary>
+        /// Fills zv from the rows amp currently shows, in the order amp currently has.
+        /// </summary>
+        private void CopyHistoryRows()
+        {
             // zv is rebuilt from scratch on each export. Row num of zv mirrors row num of the
-            // filtered amp.
+            // filtered and ordered amp.
             this.zv.Rows.Clear();
             int num = 0;
             while (num < this.amp.Count)
             {
                 this.zv.Rows.Add(new object[0]);
-                this.zv.Rows[num]["doc_date"] = this.amp[num]["doc_date"];
-                this.zv.Rows[num]["group_description_eng"] = this.amp[num]["group_description_eng"];
-                this.zv.Rows[num]["doc_no"] = this.amp[num]["doc_no"];
-                this.zv.Rows[num]["description"] = this.amp[num]["description"];
-                this.zv.Rows[num]["d_c_curr"] = this.amp[num]["d_c_curr"];
-                this.zv.Rows[num]["agent_description"] = this.amp[num]["agent_description"];
-                this.zv.Rows[num]["dept"] = this.amp[num]["dept"];
-                this.zv.Rows[num]["job_description"] = this.amp[num]["job_description"];
-                this.zv.Rows[num]["acct_code"] = this.amp[num]["acct_code"];
-                this.zv.Rows[num]["p_i_no"] = this.amp[num]["p_i_no"];
-                this.zv.Rows[num]["p_i_str_no"] = this.amp[num]["p_i_str_no"];
-                this.zv.Rows[num]["actual_date"] = this.amp[num]["actual_date"];
-                this.zv.Rows[num]["log_no"] = this.amp[num]["log_no"];
-                this.zv.Rows[num]["tranship"] = this.amp[num]["tranship"];
+                foreach (string column in FrmSalesInvoiceC.HistoryPlainColumns)
+                {
+                    this.zv.Rows[num][column] = this.amp[num][column];
+                }
                 this.zv.Rows[num][bv.axad(18387)] = this.amp[num][bv.axad(18387)];
                 // When FrmMain.pbIsHidePrice is set, both price columns are exported as 0 instead
                 // of their values.
@@ -351,16 +419,18 @@
                     this.zv.Rows[num]["fob_foreign"] = this.amp[num]["fob_foreign"];
                     this.zv.Rows[num]["d_c_line_amt"] = this.amp[num]["d_c_line_amt"];
                 }
-                this.zv.Rows[num]["taxable_amt"] = this.amp[num]["taxable_amt"];
-                this.zv.Rows[num]["tax_rate"] = this.amp[num]["tax_rate"];
-                this.zv.Rows[num]["how_received"] = this.amp[num]["how_received"];
                 this.zv.Rows[num][bv.axad(36750)] = this.amp[num][bv.axad(36750)];
                 this.zv.Rows[num][bv.axad(36834)] = this.amp[num][bv.axad(36834)];
                 this.zv.Rows[num].EndEdit();
                 num++;
             }
-            // The filter is removed after copying, so amp shows all its rows again.
-            this.amp.RowFilter = "";
+        }
+
+        /// <summary>
+        /// Replaces the contents of the first worksheet of amm with zv and names the sheet text.
+        /// </summary>
+        private void WriteHistorySheet(string text)
+        {
             // Workbook changes happen under the workbook set lock, and the finally block releases
             // it even if a step throws.
             this.amm.GetLock();
@@ -369,59 +439,58 @@
                 SpreadsheetGear.IWorkbook activeWorkbook = this.amm.ActiveWorkbook;
                 SpreadsheetGear.IWorksheet iWorksheet = activeWorkbook.Worksheets[0];
                 ((SpreadsheetGear.ISheet)iWorksheet).Name = text;
+                // The sheet is emptied first, so a shorter export leaves no rows of a longer
+                // earlier one below it.
+                iWorksheet.UsedRange.ClearContents();
                 SpreadsheetGear.IRange range = iWorksheet.Cells["A1"];
                 // CopyFromDataTable with SetDataFlags.None starts at A1 and includes zv's column
                 // names. Row 1 is then overwritten with the 22 grid captions, A through V.
                 range.CopyFromDataTable(this.zv, SpreadsheetGear.Data.SetDataFlags.None);
                 SpreadsheetGear.IRange iRange = iWorksheet.Cells;
-                iRange["A1"].Formula = this.alt.Caption;
-                iRange["B1"].Formula = this.alu.Caption;
-                iRange["C1"].Formula = this.alv.Caption;
-                iRange["D1"].Formula = this.alw.Caption;
-                iRange["E1"].Formula = this.alx.Caption;
-                iRange["F1"].Formula = this.aly.Caption;
-                iRange["G1"].Formula = this.ama.Caption;
-                iRange["H1"].Formula = this.amb.Caption;
-                iRange["I1"].Formula = this.amc.Caption;
-                iRange["J1"].Formula = this.amd.Caption;
-                iRange["K1"].Formula = this.ame.Caption;
-                iRange["L1"].Formula = this.ami.Caption;
-                iRange["M1"].Formula = this.amf.Caption;
-                iRange["N1"].Formula = this.amk.Caption;
-                iRange["O1"].Formula = this.aoo.Caption;
-                iRange["P1"].Formula = this.aml.Caption;
-                iRange["Q1"].Formula = this.amq.Caption;
-                iRange["R1"].Formula = this.amr.Caption;
-                iRange["S1"].Formula = this.ams.Caption;
-                iRange["T1"].Formula = this.amt.Caption;
-                iRange["U1"].Formula = this.amg.Caption;
-                iRange["V1"].Formula = this.amh.Caption;
-                // Columns are auto-fitted after the captions are written, so widths account for
-                // the header text.
-                iWorksheet.UsedRange.Columns.AutoFit();
-                SpreadsheetGear.IRange iRange2 = iWorksheet.Cells["A2"];
-                iRange2.NumberFormat = "";
-                iRange2 = iWorksheet.Cells["B2"];
                 // Passing false for useUserOverride takes the culture's built-in short date
                 // pattern and ignores user changes to it.
                 System.Globalization.DateTimeFormatInfo dateTimeFormat = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name, false).DateTimeFormat;
-                iRange2.NumberFormat = dateTimeFormat.ShortDatePattern;
-                iRange2 = iWorksheet.Cells["L2"];
-                iRange2.NumberFormat = dateTimeFormat.ShortDatePattern;
-                iRange2 = iWorksheet.Cells["M2"];
-                iRange2.NumberFormat = dateTimeFormat.ShortDatePattern;
-                iRange2 = iWorksheet.Cells["N2"];
-                iRange2.NumberFormat = dateTimeFormat.ShortDatePattern;
-                iRange2 = iWorksheet.Cells["U2"];
-                iRange2.NumberFormat = dateTimeFormat.ShortDatePattern;
-                iRange2 = iWorksheet.Cells["V2"];
-                iRange2.NumberFormat = dateTimeFormat.ShortDatePattern;
-                iRange2 = iWorksheet.Cells["T2"];
-                // T2 and Q2 take the number formats from FrmMain.pszNumberF and
-                // FrmMain.pszNumberF00.
-                iRange2.NumberFormat = FrmMain.pszNumberF;
-                iRange2 = iWorksheet.Cells["Q2"];
-                iRange2.NumberFormat = FrmMain.pszNumberF00;
+                string dateFormat = dateTimeFormat.ShortDatePattern;
+                // One entry per sheet column, in the order A through V. A null format leaves the
+                // column as CopyFromDataTable wrote it.
+                HistorySheetColumn[] sheetColumns = new HistorySheetColumn[]
+                {
+                    new HistorySheetColumn(this.alt.Caption, ""),
+                    new HistorySheetColumn(this.alu.Caption, dateFormat),
+                    new HistorySheetColumn(this.alv.Caption, null),
+                    new HistorySheetColumn(this.alw.Caption, null),
+                    new HistorySheetColumn(this.alx.Caption, null),
+                    new HistorySheetColumn(this.aly.Caption, null),
+                    new HistorySheetColumn(this.ama.Caption, null),
+                    new HistorySheetColumn(this.amb.Caption, null),
+                    new HistorySheetColumn(this.amc.Caption, null),
+                    new HistorySheetColumn(this.amd.Caption, null),
+                    new HistorySheetColumn(this.ame.Caption, null),
+                    new HistorySheetColumn(this.ami.Caption, dateFormat),
+                    new HistorySheetColumn(this.amf.Caption, dateFormat),
+                    new HistorySheetColumn(this.amk.Caption, dateFormat),
+                    new HistorySheetColumn(this.aoo.Caption, null),
+                    new HistorySheetColumn(this.aml.Caption, null),
+                    new HistorySheetColumn(this.amq.Caption, FrmMain.pszNumberF00),
+                    new HistorySheetColumn(this.amr.Caption, null),
+                    new HistorySheetColumn(this.ams.Caption, null),
+                    new HistorySheetColumn(this.amt.Caption, FrmMain.pszNumberF),
+                    new HistorySheetColumn(this.amg.Caption, dateFormat),
+                    new HistorySheetColumn(this.amh.Caption, dateFormat)
+                };
+                int rowCount = this.zv.Rows.Count;
+                for (int i = 0; i < sheetColumns.Length; i++)
+                {
+                    iRange[0, i].Formula = sheetColumns[i].Caption;
+                    // Row index 0 holds the captions, so the data rows are 1 through rowCount.
+                    if (sheetColumns[i].Format != null && rowCount > 0)
+                    {
+                        iRange[1, i, rowCount, i].NumberFormat = sheetColumns[i].Format;
+                    }
+                }
+                // Columns are auto-fitted last, so widths account for the header text and for the
+                // formatted values.
+                iWorksheet.UsedRange.Columns.AutoFit();
             }
             finally
             {
@@ -828,6 +897,23 @@
         }
 
         /// <summary>
+        /// One column of the exported history sheet: its heading and the number format of its data
+        /// rows. A null Format means that none is set.
+        /// </summary>
+        private sealed class HistorySheetColumn
+        {
+            public readonly string Caption;
+
+            public readonly string Format;
+
+            public HistorySheetColumn(string caption, string format)
+            {
+                this.Caption = caption;
+                this.Format = format;
+            }
+        }
+
+        /// <summary>
         /// Holds the arguments for a later SetTabsVisible call, so Run can be passed where a parameterless
         /// delegate is needed.
         /// </summary>
